The class that supplies the delimited names for dms_encyclicExecute hands out each column only in its bare form, such as [user_id]. In a query that joins this table to another one with a column of the same name, that reference is ambiguous, and the caller has to glue the table name on by hand. Please make all five columns also available in a form tied to this table, honouring whatever table and column delimiters the instance was built with. The existing names must keep their present values, because current queries rely on them.

The constructor here takes two pairs of delimiter characters, one for the table and one for the columns, and builds one string per name. The table name goes between the table pair, each column name goes between the column pair, and public getters return the results. That covers a statement that touches only this table. It leaves out the case where the table appears beside another one, since nothing the class builds for a column says which table the column belongs to.

The column names make this a practical concern. They include encyclic_id, user_id and file_id, which look like references to rows held elsewhere, so joining on them is the natural thing to do, and the table on the other side may well have a column of the same name. A database rejects an unqualified user_id in such a query as ambiguous. The caller can avoid that today by writing the table name, a dot and the column name together, but then every query repeats a piece of naming that this class exists to own.

Take an instance built with '[' and ']' for both pairs. The user_id getter returns "[user_id]" and the table getter returns "[dms_encyclicExecute]", and nothing returns the two combined. After the change the same instance also offers "[dms_encyclicExecute].[user_id]", while the two existing strings stay as they are. The new value is simply the delimited table name, a dot and the delimited column name, which is the form the caller would have to assemble by hand.

The first alternative I weigh is to put the table name into the existing column strings. That would be the smallest change, but it alters what every current query receives. It would also break places where a bare column name is expected, the column list of an INSERT being the obvious one. Both forms are needed, often from the same instance, so the qualified names have to sit beside the bare ones under their own getters.

The second alternative is a further constructor argument that switches an instance to qualified output. I decide against it for a similar reason: the choice belongs to each use of a column, and one instance probably serves inserts as well as selects. The MySQL provider factory creates its instance through the four-character constructor, and the provider manager exposes an object of this type. With separate getters, both keep compiling untouched, and anyone already holding an instance can use the new names at once.

I build the new strings from the delimited ones and not from the raw names. The two pairs are independent, as the header comment says, so a caller may pass '[' and ']' for the table and a double quote on both sides for the columns. Reusing the finished strings gives [dms_encyclicExecute]."user_id" in that case, with each half keeping its own delimiters. Wrapping the whole dotted name in one pair would be wrong, because the database would then read it as a single identifier containing a dot. It does mean the qualified names must be assigned after all the delimited ones, so they go at the end of the constructor.

The MySQL factory passes a space for all four characters, which deserves a check of its own. There the present user_id value is " user_id " with a space on each side, and the qualified one becomes " dms_encyclicExecute . user_id ". It looks odd, but MySQL treats the dot as a separate token and accepts whitespace around it, so the reference is valid. I leave the spaces in place, since trimming them would make this form follow a different rule from the others.

There is one limit I want stated where callers will read it. The qualifier is the table's own name, so these strings do not suit a query that gives the table an alias, including a join of the table with itself. Supporting that would need an alias supplied by the caller and a matching form of the table name for the FROM clause. That is a larger interface than this need justifies, so a comment on the new getters says it plainly.

Some comments need attention too. The constructor says each quoted name is exactly two characters longer than the raw one. That remains true of the quoted names, but a reader could easily stretch it to the qualified ones, so I add that those are longer. The header should mention the second form, and the first column getter should say when the bare form is the right one.

A test should build one instance with brackets throughout and check all five qualified names in full, because a copy slip between columns is the likeliest mistake. A second instance with different pairs for table and columns should show that each half keeps its own delimiters. A third with four spaces should pin " dms_encyclicExecute . user_id " and confirm that the existing getters still return " dms_encyclicExecute " and " user_id ".

@@ -4,6 +4,9 @@
  * suffix characters and stores the result. The getters return that result unchanged. The table
  * delimiters and the column delimiters are independent, so a caller may pass a different pair for
  * each.
+ *
+ * Each column also has a qualified name, for queries that join this table to others. It is the
+ * delimited table name, a dot and the delimited column name, so both pairs of delimiters apply.
  */
 using System.Data.Common;
 using NHibernate;
@@ -42,6 +45,10 @@
 		}
 
 		private string _FIELD_encyclic_id_QUOTED;
+		/// <summary>
+		/// The QUOTED column names are bare, as the column list of an INSERT needs them. In a join,
+		/// use the QUALIFIED names below.
+		/// </summary>
 		public string FIELD_encyclic_id_QUOTED
 		{
 			get { return _FIELD_encyclic_id_QUOTED; }
@@ -71,6 +78,40 @@
 			get { return _FIELD_execute_result_QUOTED; }
 		}
 
+		private string _FIELD_encyclic_id_QUALIFIED;
+		/// <summary>
+		/// The QUALIFIED column names start with the table's own name, so they do not fit a query
+		/// that gives this table an alias.
+		/// </summary>
+		public string FIELD_encyclic_id_QUALIFIED
+		{
+			get { return _FIELD_encyclic_id_QUALIFIED; }
+		}
+
+		private string _FIELD_user_id_QUALIFIED;
+		public string FIELD_user_id_QUALIFIED
+		{
+			get { return _FIELD_user_id_QUALIFIED; }
+		}
+
+		private string _FIELD_file_id_QUALIFIED;
+		public string FIELD_file_id_QUALIFIED
+		{
+			get { return _FIELD_file_id_QUALIFIED; }
+		}
+
+		private string _FIELD_execute_time_QUALIFIED;
+		public string FIELD_execute_time_QUALIFIED
+		{
+			get { return _FIELD_execute_time_QUALIFIED; }
+		}
+
+		private string _FIELD_execute_result_QUALIFIED;
+		public string FIELD_execute_result_QUALIFIED
+		{
+			get { return _FIELD_execute_result_QUALIFIED; }
+		}
+
 		public TABLE_dms_encyclicExecute(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
 			_tablePrefix = tablePrefix;
@@ -81,7 +122,8 @@
 
 			// With table characters '[' and ']' this yields "[dms_encyclicExecute]". Each quoted
 			// name is exactly two characters longer than the raw one, because each char operand
-			// adds one character.
+			// adds one character. The qualified names at the end are longer, because they carry
+			// the table name as well.
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
 
 			_FIELD_encyclic_id_QUOTED = _fieldPrefix + FIELD_encyclic_id + _fieldSuffix;
@@ -89,6 +131,15 @@
 			_FIELD_file_id_QUOTED = _fieldPrefix + FIELD_file_id + _fieldSuffix;
 			_FIELD_execute_time_QUOTED = _fieldPrefix + FIELD_execute_time + _fieldSuffix;
 			_FIELD_execute_result_QUOTED = _fieldPrefix + FIELD_execute_result + _fieldSuffix;
+
+			// These reuse the quoted names, so they must come after them. With '[' and ']' for
+			// both pairs the first one is "[dms_encyclicExecute].[encyclic_id]".
+			string qualifier = _TABLE_NAME_QUOTED + ".";
+			_FIELD_encyclic_id_QUALIFIED = qualifier + _FIELD_encyclic_id_QUOTED;
+			_FIELD_user_id_QUALIFIED = qualifier + _FIELD_user_id_QUOTED;
+			_FIELD_file_id_QUALIFIED = qualifier + _FIELD_file_id_QUOTED;
+			_FIELD_execute_time_QUALIFIED = qualifier + _FIELD_execute_time_QUOTED;
+			_FIELD_execute_result_QUALIFIED = qualifier + _FIELD_execute_result_QUOTED;
 		}
 	}
 }
